The account tests only look at what the server replies, never at what the reply did to the account. A repeated registration counts as refused even if it replaced the stored password. A recovery counts as done on a 200 alone, even if the old password still works. Logging in is tried only with the right password. Please have these tests follow the account itself through registration, login and recovery, including wrong passwords, unregistered names and a recovery code used for somebody else's account. All existing checks must stay.

The registration, recovery and login tests all stop at the answer. The duplicate registration test checks that the second result contains no "True_", is not "False" and is not empty. The recovery test checks that a wrong code gives something other than 200 and that the right one gives 200. None of them then asks whether the account is in the state the answer claims, so a server or client that says the right thing and does the wrong one passes.

The login endpoint is already the natural probe. The present login test shows that it returns, for a name and its password, exactly the string that registration returned. That makes the registration result a fingerprint of the account: if a login gives it back, that password opens that account, and if it does not, the password does not. I need no new server feature for this, only to keep the registration string and ask again at the right moments.

Take a registration that returns True_7 for a fresh name. If the same name is then registered with a different password and the server answers with a refusal text but overwrites the password anyway, the present checks have nothing to say: both of their attempts send the identical password, so an overwrite would leave no trace. Under the new lines the second attempt carries OtherPassword. The refusal checks still pass, but LogIn with Password no longer gives True_7, and the test fails where it should.

Recovery has the same hole. Suppose the server answers 200 to updateEmail and stores nothing. Today the last assertion compares 200 with 200 and the test is green. With the new lines, LogIn with the registered password still yields True_7, and the closing Assert.NotEqual against that string fails. The reverse case matters as well: after the wrong code "x" the account must still open with its registered password, so I ask that between the refused change and the accepted one.

I do not assert that the new password logs in. Registration sends a sixteen-digit hexadecimal string as the password, while the recovery form sends readable text, so the server probably transforms the latter before storing it. How it does so does not follow from these lines, and guessing the transformation would tie the test to a rule I have not confirmed. That the old password stops working is enough to prove that the change took effect.

The outbox deserves a sharper reading too. The present line takes the last entry for the user and uses field 3, the code. Since the test asks exactly once, there should be exactly one entry, and field 2 should be the e-mail given at registration. Assert.Single states the first and an equality states the second. This is stricter than taking the last line, and it still yields the same code whenever the single entry is there.

Two recovery cases are absent altogether. The first is a name that was never registered: the request must not answer 200, should carry a message for the user, and must leave no entry in the outbox. The outbox file may not exist if that test runs first on a clean state directory, so the reader returns an empty list for a missing file. Where an entry is expected, that empty list makes Assert.Single fail, so nothing is hidden.

The second is a code that belongs to someone else. I register two accounts and request a code for only one. Requesting both would leave a small chance that the two codes coincide and the test fails by luck; with only one request there is nothing to coincide. The foreign code must be refused for the other account, whose password must still work. Then the rightful owner uses the same code successfully, which shows that the code was good all along and that the refusal came from the mismatch of names. A final login confirms that the second account is still untouched.

For login I want the negative side as well. The present test covers a correct login and an unknown path, which GetResponse reports as false. A wrong password and an unknown name are different cases, and I cannot tell from these lines whether the server answers them with an error status or with a normal page holding a refusal. LogIn therefore returns null when GetResponse reports failure and the text otherwise, and the tests only demand that the result is not the registration string, or for an unknown name that it does not contain "True_". Both styles of refusal satisfy that.

After those failed attempts the right password is tried once more. That keeps the case honest: if the endpoint were simply broken, every negative assertion would pass for the wrong reason. The same pairing appears in the registration and recovery cases, where each login inequality stands next to an equality for the same endpoint in the same test.

With this many calls, repeating the registration arguments and the login address in every test would bury the point of each case. So I gather them in small helpers: Register, LogIn, Recover and Outbox, next to constants for the portal root, the two passwords and the e-mail. The asynchronous registration test keeps its own calls, because delivery through the Completed event is what it exercises, and only takes its arguments from the constants so that the later login provably uses the same password. The GetResponse test also keeps its direct calls, since the boolean and the ref argument are its subject.

I considered asserting that two accounts receive different registration strings, which would make the fingerprint stronger still. The existing pattern only promises "True_" and digits, though, and nothing here says that the number is unique per account. None of the new cases depends on it: each comparison is between a name's own registration and its own login.

What still has to be checked is the local server's behaviour on paths no test has taken so far: that it compares the password at login, that it answers an unregistered name and a missing code with JSON rather than a server error, and that it looks codes up by user name. I expect all three, because the endpoints take exactly those fields. If one does not hold, the new case will fail and point at that gap, which is what it is for.

None of the existing checks is weakened. The wrong code is still refused with a message, the right one still gives 200, the duplicate registration still meets its three conditions, and the unknown path must still come back false. The summary at the top of the file also has to follow, since it says that tests log in or recover a password, and the point now is that they do both on the same account.

@@ -1,8 +1,10 @@
 /*
  * Exercises the SOAP client ServiceCBX, HttpHelper, ZipHelper and the AutoUpdater's version check
  * against the local server that stubs/server/start.sh starts. Each network test first reads Repo,
- * which runs the script once and yields the repository root. Tests register a fresh NewName
- * account, then log in with it or recover its password. The updater's non-public static methods
+ * which runs the script once and yields the repository root. Account tests register a fresh
+ * NewName account and use LogIn to see what each reply did to it: which password still opens the
+ * account after a refused registration, a refused recovery and a completed one. Outbox reads the
+ * recovery codes the server writes down. The updater's non-public static methods
  * are reached through CallUpdater, and WriteConf writes the conf.config that both updater tests
  * read. Each updater test works in its own temporary directory, deleted in finally.
  */
@@ -35,6 +37,16 @@
         const string RecoverUrl = "https://api.planner-service.example/Login/";
         const string UpdateUrl = "https://updates.example/ssc/";
 
+        /// <summary>Root of the login site; also sent as the referer.</summary>
+        const string PortalUrl = "http://www.plan-portal.example/";
+
+        /// <summary>
+        /// Password is what accounts are registered with; OtherPassword never belongs to one.
+        /// </summary>
+        const string Password = "0123456789abcdef";
+        const string OtherPassword = "fedcba9876543210";
+        const string Email = "123456@qq.com";
+
         /// <summary>仓库根目录；第一次取值时运行 stubs/server/start.sh（已在运行则什么也不做）</summary>
         static readonly Lazy<string> Repo = new Lazy<string>(() =>
         {
@@ -57,6 +69,41 @@
         /// </summary>
         static string NewName() { return "t" + Guid.NewGuid().ToString("N").Substring(0, 10); }
 
+        /// <summary>Registers synchronously and returns the server's text, "True_…" on success.</summary>
+        static string Register(string name, string password)
+        {
+            return new ServiceCBX().RegUser2(name, password, Email, "昵称", "", 0, "flag");
+        }
+
+        /// <summary>
+        /// Returns the login endpoint's answer, or null when GetResponse reports failure. The right
+        /// password gives back the text that Register returned for the account.
+        /// </summary>
+        static string LogIn(string name, string password)
+        {
+            string result = "";
+            bool ok = HttpHelper.GetResponse(ref result, PortalUrl + "api/yzlogin.asp?user=" + name + "&password=" + password,
+                "GET", string.Empty, PortalUrl);
+            return ok ? result : null;
+        }
+
+        /// <summary>Posts a form to a recovery endpoint and parses the JSON reply.</summary>
+        static Reply Recover(string endpoint, Dictionary<string, string> form)
+        {
+            return new JavaScriptSerializer().Deserialize<Reply>(HttpHelper.Post(RecoverUrl + endpoint, form));
+        }
+
+        /// <summary>
+        /// 替身把验证码写进 outbox.txt 而不发邮件。Returns this user's lines, split at the tabs into
+        /// time, user name, email and code; empty when nothing has been written yet.
+        /// </summary>
+        static List<string[]> Outbox(string name)
+        {
+            string path = Path.Combine(Environment.GetEnvironmentVariable("STANDIN_STATE") ?? "/tmp/ip-standin", "outbox.txt");
+            if (!File.Exists(path)) return new List<string[]>();
+            return File.ReadAllLines(path).Select(l => l.Split('\t')).Where(c => c[1] == name).ToList();
+        }
+
         /// <summary>
         /// Looks up only non-public static methods; a TargetInvocationException is unwrapped and
         /// its inner exception rethrown with its own stack, so the bare throw after it never runs.
@@ -93,19 +140,39 @@
             string name = NewName();
             RegUser2CompletedEventArgs e1, e2;
 
-            svc.RegUser2Async(name, "0123456789abcdef", "123456@qq.com", "昵称", "", 0, "flag");
+            svc.RegUser2Async(name, Password, Email, "昵称", "", 0, "flag");
             Assert.True(done.TryTake(out e1, 30000));
             Assert.Null(e1.Error);
             Assert.Matches("^True_[0-9]+$", e1.Result);
 
             // Same name again: the reply must be no error, with a result that is neither "True_…",
             // "False" nor empty, i.e. another refusal text.
-            svc.RegUser2Async(name, "0123456789abcdef", "123456@qq.com", "昵称", "", 0, "flag");
+            svc.RegUser2Async(name, Password, Email, "昵称", "", 0, "flag");
             Assert.True(done.TryTake(out e2, 30000));
             Assert.Null(e2.Error);
             Assert.DoesNotContain("True_", e2.Result);
             Assert.NotEqual("False", e2.Result);
             Assert.NotEqual("", e2.Result);
+            // The first registration still stands.
+            Assert.Equal(e1.Result, LogIn(name, Password));
+        }
+
+        [Fact]
+        public void ServiceCBX_用另一密码注册已有用户名_原密码不变()
+        {
+            Assert.NotNull(Repo.Value);
+            string name = NewName();
+            string id = Register(name, Password);
+            Assert.Matches("^True_[0-9]+$", id);
+
+            string refused = Register(name, OtherPassword);
+            Assert.DoesNotContain("True_", refused);
+            Assert.NotEqual("False", refused);
+            Assert.NotEqual("", refused);
+
+            // The refused attempt must not have replaced the stored password.
+            Assert.Equal(id, LogIn(name, Password));
+            Assert.NotEqual(id, LogIn(name, OtherPassword));
         }
 
         [Fact]
@@ -129,26 +196,67 @@
             Assert.NotNull(Repo.Value);
             string name = NewName();
             // Registers first so the recovery endpoints have an existing account to work on.
-            Assert.StartsWith("True_", new ServiceCBX().RegUser2(name, "0123456789abcdef", "123456@qq.com", "昵称", "", 0, "flag"));
-            JavaScriptSerializer js = new JavaScriptSerializer();
-
-            Reply sent = js.Deserialize<Reply>(HttpHelper.Post(RecoverUrl + "sendEmailVerify", new Dictionary<string, string> { { "username", name } }));
+            string id = Register(name, Password);
+            Assert.StartsWith("True_", id);
+
+            Reply sent = Recover("sendEmailVerify", new Dictionary<string, string> { { "username", name } });
             Assert.Equal(200, sent.code);
             Assert.False(string.IsNullOrEmpty(sent.msg));
 
             Dictionary<string, string> form = new Dictionary<string, string> { { "username", name }, { "newPassword", "新密码abc" }, { "code", "x" } };
             // Code "x" is wrong, so the password change must be refused with a non-200 code and a
             // message.
-            Reply wrong = js.Deserialize<Reply>(HttpHelper.Post(RecoverUrl + "updateEmail", form));
+            Reply wrong = Recover("updateEmail", form);
             Assert.NotEqual(200, wrong.code);
             Assert.False(string.IsNullOrEmpty(wrong.msg));
-
-            // 替身把验证码写进 outbox.txt（时间、用户名、邮箱、验证码）而不发邮件
-            string outbox = Path.Combine(Environment.GetEnvironmentVariable("STANDIN_STATE") ?? "/tmp/ip-standin", "outbox.txt");
-            // Outbox lines are tab-separated (time, user name, email, code); the last line for
-            // this user holds the newest code, field 3.
-            form["code"] = File.ReadAllLines(outbox).Select(l => l.Split('\t')).Last(c => c[1] == name)[3];
-            Assert.Equal(200, js.Deserialize<Reply>(HttpHelper.Post(RecoverUrl + "updateEmail", form)).code);
+            // A refused change leaves the registered password in force.
+            Assert.Equal(id, LogIn(name, Password));
+
+            // One request gives one outbox line, addressed to the email from the registration.
+            string[] mail = Assert.Single(Outbox(name));
+            Assert.Equal(Email, mail[2]);
+            form["code"] = mail[3];
+            Assert.Equal(200, Recover("updateEmail", form).code);
+            // The change took effect: the registered password no longer opens the account.
+            Assert.NotEqual(id, LogIn(name, Password));
+        }
+
+        [Fact]
+        public void HttpHelper_Post_未注册的用户名_不发验证码()
+        {
+            Assert.NotNull(Repo.Value);
+            string name = NewName();
+            Reply sent = Recover("sendEmailVerify", new Dictionary<string, string> { { "username", name } });
+            Assert.NotEqual(200, sent.code);
+            Assert.False(string.IsNullOrEmpty(sent.msg));
+            Assert.Empty(Outbox(name));
+        }
+
+        [Fact]
+        public void HttpHelper_Post_验证码只对申请的账号有效()
+        {
+            Assert.NotNull(Repo.Value);
+            string asker = NewName(), other = NewName();
+            string askerId = Register(asker, Password), otherId = Register(other, Password);
+            Assert.StartsWith("True_", askerId);
+            Assert.StartsWith("True_", otherId);
+
+            // Only asker requests a code, so the two accounts cannot hold equal codes by chance.
+            Assert.Equal(200, Recover("sendEmailVerify", new Dictionary<string, string> { { "username", asker } }).code);
+            string code = Assert.Single(Outbox(asker))[3];
+            Assert.Empty(Outbox(other));
+
+            Dictionary<string, string> form = new Dictionary<string, string> { { "username", other }, { "newPassword", "新密码abc" }, { "code", code } };
+            Reply refused = Recover("updateEmail", form);
+            Assert.NotEqual(200, refused.code);
+            Assert.False(string.IsNullOrEmpty(refused.msg));
+            Assert.Equal(otherId, LogIn(other, Password));
+
+            // The same code works for asker, and changes asker's password only.
+            form["username"] = asker;
+            Assert.Equal(200, Recover("updateEmail", form).code);
+            Assert.NotEqual(askerId, LogIn(asker, Password));
+            Assert.Equal(otherId, LogIn(other, Password));
         }
 
         [Fact]
@@ -158,13 +266,28 @@
             string name = NewName();
             // The registration result is kept because the login endpoint must return the same
             // string.
-            string id = new ServiceCBX().RegUser2(name, "0123456789abcdef", "123456@qq.com", "昵称", "", 0, "flag");
+            string id = Register(name, Password);
             string result = "";
-            Assert.True(HttpHelper.GetResponse(ref result, "http://www.plan-portal.example/api/yzlogin.asp?user=" + name + "&password=0123456789abcdef",
-                "GET", string.Empty, "http://www.plan-portal.example/"));
+            Assert.True(HttpHelper.GetResponse(ref result, PortalUrl + "api/yzlogin.asp?user=" + name + "&password=" + Password,
+                "GET", string.Empty, PortalUrl));
             Assert.Equal(id, result);
             // An unknown path must make GetResponse return false.
-            Assert.False(HttpHelper.GetResponse(ref result, "http://www.plan-portal.example/api/none.asp", "GET", string.Empty, "http://www.plan-portal.example/"));
+            Assert.False(HttpHelper.GetResponse(ref result, PortalUrl + "api/none.asp", "GET", string.Empty, PortalUrl));
+        }
+
+        [Fact]
+        public void HttpHelper_GetResponse_密码或用户名不对_不能登录()
+        {
+            Assert.NotNull(Repo.Value);
+            string name = NewName();
+            string id = Register(name, Password);
+            Assert.StartsWith("True_", id);
+
+            Assert.NotEqual(id, LogIn(name, OtherPassword));
+            // Nobody registered this name; a failed request (null) counts as a refusal too.
+            Assert.DoesNotContain("True_", LogIn(NewName(), Password) ?? "");
+            // The failed attempts do not keep the right password from working.
+            Assert.Equal(id, LogIn(name, Password));
         }
 
         [Fact]
